On Linux the native geodesy library is looked for only beside the assembly's first location and in the application's base folder. When it is installed elsewhere, such as a shared system folder, a build output folder used by several test projects, or a versioned file name, there is no way to point the engine at it short of copying it around. Please let an environment variable, AEROGEODESY_LIBRARY, name either the library file itself or the folder that holds it. It should be tried first, and the current folders should remain the fallback.

Right now `EnsureLoaded` does nothing off Unix. On Unix it walks a fixed pair of folders: the one from `CodeBaseFolder()`, then `AppDomain.CurrentDomain.BaseDirectory`. For each non-empty folder it joins `LibraryName` (`libaerogeodesy.so`) onto it. If that file exists and `dlopen` with `RTLD_NOW | RTLD_GLOBAL` succeeds, it maps `pe.dll` and `radm32.dll` to that path through `mono_dllmap_insert` and records success. The whole walk sits inside a try, so any exception simply means "not loaded here", and the runtime's own search still applies afterwards.

The gap is that the location and the file name are both fixed. A deployment that keeps the library in one shared place can't use it without copying the file next to every assembly or host. The same goes for a file with a version suffix, or a test setup where several runners share one native build. Those copies are exactly what the loader exists to avoid for shadow-copied assemblies. An environment variable fits how native libraries are usually located on Linux. It needs no new public API, so the static constructor in `GeodesyUtilities` and the two calls in `CompSysFBSpatialLibrary` keep calling `EnsureLoaded()` unchanged and keep getting a bool.

I'll accept two shapes of value. If the value names an existing directory, I join `LibraryName` onto it, just as for the built-in folders. Otherwise I take it as the path of the library file itself, which allows a different file name. I resolve it with `Path.GetFullPath` before use. A bare name like `libfoo.so` would otherwise be checked by `File.Exists` against the current directory, but `dlopen` would search the system library path for it, and the two could disagree. A full path makes the existence check and the load refer to the same file. It also makes the path passed to `mono_dllmap_insert` absolute, which is what the mapping needs to work from any assembly. I trim the value and ignore it when it is empty. `GetFullPath` can throw on a malformed value, so I catch that locally. A bad variable then only drops that one candidate instead of aborting through the outer catch before the normal folders are tried.

The order matters. The configured path goes first, because someone setting it means "use this one". If it doesn't exist or `dlopen` fails, the search moves on to the old folders rather than giving up. A stale variable then degrades to today's behaviour instead of making things worse. I considered making the variable exclusive, but a broken setting would then break environments that work today, and the fallback costs nothing.

Structurally, the folder loop inside `EnsureLoaded` turns into a loop over candidate paths. Building those paths moves into a small private `CandidatePaths()` that returns a `List<string>`. That needs `System.Collections.Generic` imported. The existing `new[] { CodeBaseFolder(), AppDomain.CurrentDomain.BaseDirectory }` loop moves into that method unchanged, still skipping empty folders, so the fallback keeps its order and behaviour. The load-and-map body stays exactly as it is: `File.Exists`, `dlopen` with the same flags, `MapNames(path)`, `return s_loaded = true`. The name goes in a private constant beside `LibraryName`. The class summary needs a sentence about the override, since it currently describes the folder the assembly was first found in as the only place searched.

Some things don't change. The Windows check still comes before anything reads the environment, so Windows keeps returning false. The once-only guard `s_done` under `s_lock` still means the variable is read on the first call only. Setting it later in the same process has no effect, and that is worth mentioning to users. Candidates are computed inside the outer try, so any unexpected failure still falls through to `return false` as before.

For example, with the variable unset, the candidates are the code-base folder and the base directory, each with `libaerogeodesy.so`. That is exactly the pair tried today. With `AEROGEODESY_LIBRARY=/opt/geo` and `/opt/geo` a directory, the first candidate is `/opt/geo/libaerogeodesy.so`. If that loads, both names map to it, and the assembly's own folders are never probed. With `AEROGEODESY_LIBRARY=/opt/geo/libaerogeodesy.so.2`, the file is loaded under that exact name, and `pe.dll` and `radm32.dll` map to `/opt/geo/libaerogeodesy.so.2`. With a value pointing at nothing, the first candidate fails `File.Exists`, and the search continues into the two folders as today.

Tests should cover the three shapes. A directory value should yield `LibraryName` joined to it as the first candidate. A file value should yield its full path. A blank or whitespace value should give the same candidates as no variable. A test should also confirm that the fallback folders follow the configured candidate in their existing order. Since `CandidatePaths` is private and `EnsureLoaded` caches its result, these are easiest to check through a test in the same assembly, or by running each case in a fresh process on Linux.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -9,11 +10,14 @@
     /// the assembly's .dll.config maps both names to. When the assembly runs from a copy (a test runner's
     /// shadow copy), the library is not beside it, so it is loaded once from the folder the assembly was
     /// first found in, and both names are mapped to it for the whole runtime (the copied assembly's
-    /// .dll.config is not always read); the loader then finds it by its name.
+    /// .dll.config is not always read); the loader then finds it by its name. The environment variable
+    /// AEROGEODESY_LIBRARY may name the library file itself or a folder holding it; it is tried first, and
+    /// those folders remain the fallback. It is read once, on the first call.
     /// </summary>
     internal static class NativeGeodesyLoader
     {
         private const string LibraryName = "libaerogeodesy.so";
+        private const string LibraryVariable = "AEROGEODESY_LIBRARY";
         private const int RTLD_NOW = 2;
         private const int RTLD_GLOBAL = 0x100;
         private static readonly object s_lock = new object();
@@ -50,10 +54,8 @@
                 if (Environment.OSVersion.Platform != PlatformID.Unix) return false;
                 try
                 {
-                    foreach (string folder in new[] { CodeBaseFolder(), AppDomain.CurrentDomain.BaseDirectory })
+                    foreach (string path in CandidatePaths())
                     {
-                        if (string.IsNullOrEmpty(folder)) continue;
-                        string path = Path.Combine(folder, LibraryName);
                         if (File.Exists(path) && dlopen(path, RTLD_NOW | RTLD_GLOBAL) != IntPtr.Zero)
                         {
                             MapNames(path);
@@ -69,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// The paths to try, in order: the one named by the environment variable (a folder gets the library
+        /// name joined to it), then the library beside the assembly's first location and in the base folder.
+        /// </summary>
+        private static List<string> CandidatePaths()
+        {
+            List<string> paths = new List<string>();
+            string configured = Environment.GetEnvironmentVariable(LibraryVariable);
+            if (configured != null) configured = configured.Trim();
+            if (!string.IsNullOrEmpty(configured))
+            {
+                try
+                {
+                    string full = Path.GetFullPath(configured);
+                    paths.Add(Directory.Exists(full) ? Path.Combine(full, LibraryName) : full);
+                }
+                catch (Exception)
+                {
+                    // A malformed setting is ignored; the folders below are still tried.
+                }
+            }
+            foreach (string folder in new[] { CodeBaseFolder(), AppDomain.CurrentDomain.BaseDirectory })
+            {
+                if (string.IsNullOrEmpty(folder)) continue;
+                paths.Add(Path.Combine(folder, LibraryName));
+            }
+            return paths;
+        }
+
         private static string CodeBaseFolder()
         {
             string codeBase = typeof(NativeGeodesyLoader).Assembly.CodeBase;
